ActivateParam has three spots that create or fill its ConnectorVersions list, and each is wordier than it needs to be. The constructor copies connectors with a loop nested inside a null check, the getter spends a whole block on creating the list on first use, and ReadXml buries the handling of child elements several levels deep among the start and end tag bookkeeping. Please simplify these so each can be read at a glance and the element handling stands apart. Behaviour must not change: same entries in the same order, same accepted XML, same public members.

The list of connector versions comes into being in three ways: the getter creates it when the backing field is null, the constructor fills it from the connector assemblies, and ReadXml fills it from ConnectorVersion elements. None of these is wrong. The trouble is that simple intentions are wrapped in more structure than they need, and in ReadXml two separate concerns share one deeply nested body.

ReadXml is the worst of them. Its loop over child elements sits inside the check for a non-empty element, which itself sits inside the check that the reader is on an element at all, and the loop then branches again on the local name. A reader has to hold the start tag and end tag handling in mind while working out which children are kept. That pairing matters, because ReadEndElement must run only when there is an end tag, so it deserves to be easy to see.

I move the child loop into a private method, ReadConnectorVersions, and leave ReadXml with the envelope: the base read, the call, then ReadEndElement. I considered inverting the two outer conditions into early returns instead. That would also flatten the method, but it would re-indent nearly all of it and still leave the loop mixed in with the tag handling. Splitting at the loop separates the two concerns and leaves the delicate order of reader calls as it is.

The loop itself keeps its shape. Take a parent holding a Context, a ConnectorVersion, an unknown Other element and a second ConnectorVersion. Today the base read takes the Context, the loop adds the first version, skips Other, adds the second and stops at the end tag, giving two entries in document order. With the new method the same calls happen in the same sequence, so the result is again two entries and the reader is again on the end tag when ReadEndElement runs. One comment needs care: it says that a late Context falls to the Skip branch below, and that branch no longer sits below it, so the comment has to name the method that does the skipping.

In the constructor, the loop does nothing but map each connector to a ConnectorVersion and add it. AddRange over a Select says exactly that. For two connectors with versions 1.0 and 2.0, the present loop adds two entries in that order, and the projection does the same, passing Name, DisplayName, FileName and Version in the same positions. The null check stays, because Select on a null list would throw where the constructor accepts null now. The adapter builds its parameter from the result of ConnectorUtil.LoadConnectorAssemblies, and that call compiles and behaves as before.

There is one small internal difference. With an empty but non-null connector list, the present loop body never runs, so the getter is never touched and the backing field stays null. AddRange reads the property first, so an empty list is created straight away. Anyone reading ConnectorVersions gets an empty list in both cases, so this costs one small allocation and nothing a caller can notice.

For the getter I use the null-coalescing operator with an assignment on its right-hand side. When the field is null, a new list is stored and returned; when it already holds a list, that same instance comes back. I avoid the shorter compound form because it needs a newer language version than the project may be set to, which I would otherwise have to check. The getter is no more and no less safe across threads than it is today.

Tests should pin behaviour rather than structure. I would check that the constructor gives an empty list for both null and empty input and keeps the order for several connectors, and that two reads of the property return the same instance. For ReadXml, the useful cases are an empty parent element, a parent with unknown elements between versions, and a Context placed after a ConnectorVersion. In each non-empty case it is also worth asserting that the reader ends up past the parent's end tag, since that is what a mistake in the split would break first.

@@ -41,10 +41,7 @@
         {
             if (connectors != null)
             {
-                foreach (ConnectorAssembly connector in connectors)
-                {
-                    ConnectorVersions.Add(new ConnectorVersion(connector.Name, connector.DisplayName, connector.FileName, connector.Version));
-                }
+                ConnectorVersions.AddRange(connectors.Select(p => new ConnectorVersion(p.Name, p.DisplayName, p.FileName, p.Version)));
             }
         }
 
@@ -61,11 +58,7 @@
         {
             get
             {
-                if (_connectorVersions == null)
-                {
-                    _connectorVersions = new List<ConnectorVersion>();
-                }
-                return _connectorVersions;
+                return _connectorVersions ?? (_connectorVersions = new List<ConnectorVersion>());
             }
             set
             {
@@ -116,24 +109,33 @@
                 if (!isEmpty)
                 {
                     // Picks up a Context only when it is the first child. A Context found later
-                    // falls to the Skip branch below.
+                    // is skipped by ReadConnectorVersions.
                     base.ReadXml(reader);
 
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_CONNECTOR_VERSION)
-                        {
-                            ConnectorVersion connectorVersion = new ConnectorVersion();
-                            connectorVersion.ReadXml(reader);
-                            ConnectorVersions.Add(connectorVersion);
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                    }
+                    ReadConnectorVersions(reader);
 
                     reader.ReadEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per ConnectorVersion element and skips every other element. Stops at the
+        /// end tag of the parent, which is left for the caller to read.
+        /// </summary>
+        private void ReadConnectorVersions(XmlReader reader)
+        {
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == XML_ELEMENT_CONNECTOR_VERSION)
+                {
+                    ConnectorVersion connectorVersion = new ConnectorVersion();
+                    connectorVersion.ReadXml(reader);
+                    ConnectorVersions.Add(connectorVersion);
+                }
+                else
+                {
+                    reader.Skip();
                 }
             }
         }
